When the log copier reports Failure for a missing destination or a null file list, the tests only check the returned status, completed files and error text. They should also prove that no copy was attempted, since a misreported copy would currently go unnoticed.

Both failure cases judge the copier by its own account of what happened. They expect a Failure status, a CompletedFiles count of 0 and a piece of error text. None of those says whether CopyFile was called on the file system. CompletedFiles is a report that the copier fills in itself, so a copier that touches the disk and then returns an empty list looks the same as one that stops in time.

Take a missing Path2 and a copier that calls CopyFile with `Path1\file1` and `Path2\file1`, then notices the problem and returns Failure with no completed files and the right message. Under the present assertions that passes: the status matches, the count is 0 and the text contains the destination message. With the mock asked directly, the same run fails on the recorded CopyFile call. A copier that returns before copying passes in both situations.

I ask the existing fileSystem mock through AssertWasNotCalled and ignore the arguments. Naming exact paths would be weaker, because a call with another file name, a badly joined path or a different final flag would slip past. The values passed to CopyFile inside the lambda therefore only select the method, and the comment says that any arguments count. I repeat the short assertion in both cases instead of hiding it behind a helper, so each one still shows everything it demands next to the status and count.

With a null list there are no names to work from, so a stray copy is less likely there, but it is still a Failure result and deserves the same guarantee. The status, count and message checks stay as they are, and the new check sits before the message check so that an unwanted copy is reported ahead of a wording mismatch. The copier probably already returns before copying in both cases, in which case it needs no change, but that still has to be confirmed by running the tests.

@@ -72,6 +72,13 @@
 
             Assert.AreEqual(result.Status, OperationStatus.Failure);
             Assert.AreEqual(result.CompletedFiles.Count, 0);
+            // CompletedFiles is only the copier's own report, so the mock must also confirm that
+            // CopyFile was never called, whatever the arguments.
+            fileSystem.AssertWasNotCalled(f => 
+                { 
+                    f.CopyFile(path1, path2, true); 
+                },
+                o => o.IgnoreArguments());
             // The expected text puts the exception type name in front of the message, which is the
             // string form of the exception and not just its message, with the destination path
             // inserted.
@@ -107,6 +114,13 @@
 
             Assert.AreEqual(result.Status, OperationStatus.Failure);
             Assert.AreEqual(result.CompletedFiles.Count, 0);
+            // Without a list there is nothing to copy, so CopyFile must not be called with any
+            // arguments at all.
+            fileSystem.AssertWasNotCalled(f => 
+                { 
+                    f.CopyFile(path1, path2, true); 
+                },
+                o => o.IgnoreArguments());
             Assert.IsTrue(result.Error.Contains("list is null"));
         }
 
